HasTables, CheckFirstMigration and IsDatabaseExist each carry their own copy of the same routine: create a connection, open it, ask one question, and answer false if anything goes wrong. The question that makes each method different is buried several levels deep, and the rule that a failure means false has to be kept in step in three places. Please simplify this so that the connection handling and the failure rule are stated once and each method shows only its own check. Public signatures, query texts and results must stay exactly as they are for current callers.

Three public methods here, HasTables, CheckFirstMigration and IsDatabaseExist, have the same skeleton. Each enters a try block, creates a SqlConnection in a using statement, opens it, works out a bool and returns it, and each falls through to a final return false when something throws. Two of them also wrap a SqlCommand in a second using statement to run one scalar query. What differs between them is one or two lines each.

The cost is mostly in reading and keeping things aligned. In HasTables the decision sits under a try, two using statements and an if, and a comment in the middle has to explain that a failed connection gives the same answer as an empty database. IsDatabaseExist explains the same rule again in its own words. CheckFirstMigration has only a short remark in its catch. If someone later adjusts how failures are treated, nothing makes them visit all three methods, and the methods could quietly drift apart.

I want one private method that owns the connection's lifetime and the failure rule, and that receives the actual question as a delegate. CheckConnection takes the connection string and a Func<SqlConnection, bool>, opens the connection, and returns whatever the delegate returns. The delegate is invoked inside the try block, which matters: an exception from the query, or from casting its result, must still end as false, just as an exception from Open does.

The skeleton of IsDatabaseExist is already almost that method, since it does nothing between opening the connection and returning a bool. So its try block becomes the body of CheckConnection, with the state comparison replaced by a call to the delegate. IsDatabaseExist itself shrinks to a single call that passes the state comparison in. I could pass a delegate that always returns true, because reaching it means Open has succeeded, but keeping the comparison with ConnectionState.Open says what is being checked and leaves the condition as it stands.

The second repetition is creating a command, running ExecuteScalar and disposing the command. A small private ExecuteScalar that takes the connection and the query text covers it. I considered folding this into CheckConnection, so that it would take a query and a predicate over the scalar result, but IsDatabaseExist has no query and would then need either a dummy one or its own copy of the connection code. Two small pieces fit all three methods without bending any of them.

I also considered a generic version that returns a value of any type, or its default on failure. All three methods answer a yes or no question, and false is the documented answer of HasTables when the count cannot be read. A bool result keeps that rule visible in the signature, whereas a generic default would make each caller translate a null or a zero back into false. The simpler signature is enough for what exists.

For HasTables, take a database that holds only __MigrationHistory. The query excludes that table, so the count is 0; today the condition on tablesCount fails and control reaches return false. With the new lines the delegate evaluates the same condition and returns false directly. With three further tables the count is 3, and both forms return true. The if that returns true followed by a distant return false becomes one returned expression, and the comment on why the history table is excluded stays next to the query.

For CheckFirstMigration, the present return line first tests that the string is neither null nor empty and then compares it with 201405020828305_InitialCreate. The first half adds nothing: neither null nor an empty string can equal that literal, and the string equality operator accepts null without throwing. When the query finds no rows, ExecuteScalar gives null, the cast with as leaves it null, and the answer is false before and after. When the first row holds exactly that identifier, the answer is true both times. So I keep only the comparison.

Failures deserve the same care. With a malformed connection string such as "nonsense", the SqlConnection constructor throws; it is called inside the try block today and remains there in CheckConnection, so all three methods still answer false. With a null connection string the constructor succeeds and Open throws, which ends the same way. If the __MigrationHistory table is missing, opening works but the query throws, and because the delegate runs within the try block, CheckFirstMigration still reports false rather than letting the exception escape.

One ordering detail does shift: the SqlCommand used to be constructed before the connection was opened, and now it is constructed afterwards. Constructing a command does not contact the server, so this has no effect on results. Disposal still nests the same way, with the command released before the connection, because the inner using statement finishes before the delegate returns. Each public call also still opens its own connection; I am not trying to share one between checks.

Callers should notice nothing. The setup window combines HasTables with a negated CheckFirstMigration to recognise a database that has tables but not the expected first migration, and the database initializer relies on HasTables as well. Both depend on the methods returning a plain bool and never throwing on a bad connection, so that is the contract I must hold. The two new methods are private, the public names and parameters are untouched, and the query texts are carried over character for character.

Tests worth having would pin that contract rather than the new internals. Malformed and null connection strings can be checked without any server, and each of the three methods should return false for them. With a disposable database, the useful cases are one that is empty, one with only __MigrationHistory, one with an ordinary table, one whose earliest matching migration is the expected identifier, and one whose earliest is something else. A database without the history table is the case that proves exceptions from the query are still absorbed.

@@ -18,29 +18,13 @@
 		/// False if there are no tables or an error occurred while getting the tables' count.</returns>
 		public static bool HasTables(string connectionString)
 		{
-			try
+			return CheckConnection(connectionString, connection =>
 			{
-				using (var connection = new SqlConnection(connectionString))
-				{
-					// The migrations history table is excluded, so a database holding only that
-					// table still counts as empty.
-					using (var command = new SqlCommand("select count(*) from sys.tables t where t.name != '__MigrationHistory'", connection))
-					{
-						connection.Open();
-						// A failed connection or query yields false, the same as an empty
-						// database.
-						int? tablesCount = (int?)command.ExecuteScalar();
-						if (tablesCount.HasValue && tablesCount.Value > 0)
-							return true;
-					}
-				}
-			}
-			catch
-			{
-				// Return default value.
-			}
-
-			return false;
+				// The migrations history table is excluded, so a database holding only that
+				// table still counts as empty.
+				int? tablesCount = (int?)ExecuteScalar(connection, "select count(*) from sys.tables t where t.name != '__MigrationHistory'");
+				return tablesCount.HasValue && tablesCount.Value > 0;
+			});
 		}
 
 		/// <summary>
@@ -80,17 +64,39 @@
 		/// <param name="connectionString">Connection string.</param>
 		public static bool CheckFirstMigration(string connectionString)
 		{
+			return CheckConnection(connectionString, connection =>
+			{
+				string result = ExecuteScalar(connection,
+					"select top 1 h.MigrationId from __MigrationHistory h where h.ContextKey = 'Devart.ReviewAssistant.Common.Entities.ReviewAssistantContext' order by h.Timestamp") as string;
+				return result == "201405020828305_InitialCreate";
+			});
+		}
+
+		/// <summary>
+		/// Determines whether the database given by the connection string exists.
+		/// </summary>
+		/// <param name="connectionString">Connection string.</param>
+		public static bool IsDatabaseExist(string connectionString)
+		{
+			// Any failure to open, such as a missing database, bad credentials or an unreachable
+			// server, reports false.
+			return CheckConnection(connectionString, connection => connection.State == ConnectionState.Open);
+		}
+
+		/// <summary>
+		/// Opens a connection and evaluates the check on it.
+		/// </summary>
+		/// <param name="connectionString">Connection string.</param>
+		/// <param name="check">Check to evaluate on the open connection.</param>
+		/// <returns>Result of the check; False if the connection or the check itself failed.</returns>
+		private static bool CheckConnection(string connectionString, Func<SqlConnection, bool> check)
+		{
 			try
 			{
 				using (var connection = new SqlConnection(connectionString))
 				{
-					using (var command = new SqlCommand(
-						"select top 1 h.MigrationId from __MigrationHistory h where h.ContextKey = 'Devart.ReviewAssistant.Common.Entities.ReviewAssistantContext' order by h.Timestamp", connection))
-					{
-						connection.Open();
-						string result = command.ExecuteScalar() as string;
-						return !string.IsNullOrEmpty(result) && result == "201405020828305_InitialCreate";
-					}
+					connection.Open();
+					return check(connection);
 				}
 			}
 			catch
@@ -102,27 +108,14 @@
 		}
 
 		/// <summary>
-		/// Determines whether the database given by the connection string exists.
+		/// Executes the query on an open connection and returns the first column of its first row.
 		/// </summary>
-		/// <param name="connectionString">Connection string.</param>
-		public static bool IsDatabaseExist(string connectionString)
+		private static object ExecuteScalar(SqlConnection connection, string commandText)
 		{
-			// Any failure to open, such as a missing database, bad credentials or an unreachable
-			// server, reports false.
-			try
+			using (var command = new SqlCommand(commandText, connection))
 			{
-				using (var connection = new SqlConnection(connectionString))
-				{
-					connection.Open();
-					return connection.State == ConnectionState.Open;
-				}
+				return command.ExecuteScalar();
 			}
-			catch
-			{
-				// Return default value.
-			}
-
-			return false;
 		}
 	}
 }
